When sending a reviewer's decision fails or is cancelled, the caller only gets the exception. It cannot tell whether the run was still finding the documents service, so that nothing was sent, or had already started sending, so that the decision may have been recorded. Those cases call for different advice to the reviewer: simply try again, or check the task first. Let a caller optionally follow a run as it looks up the service, starts sending and has the decision accepted. Callers that do not ask for this must see no difference.

Run does two awaited things in sequence: it asks the connection's directory for the documents service address, then posts the decision through an API client. Both take the same CancellationToken from the input, and Run returns a plain Task. An exception that leaves Run therefore says nothing reliable about which half was under way. A cancellation during the lookup and one during the post probably both surface as an OperationCanceledException, and a network fault can come from either call too.

The difference matters because of what the second call does. Until the post starts, the reviewer's accept or reject cannot have reached the service, and trying again is harmless. Once it has started, the request may have been handled even though the reply never arrived. Someone told only that it failed could answer the same item twice, or could walk away believing a decision was lost when it was in fact recorded. The knowledge exists inside Run at the moment it moves from one await to the next, and it is simply never handed out.

I want the input to carry an optional IProgress of a small public enum, PostReviewDocumentActionStage, with the values ResolvingAddress, Posting and Posted. The alternative of returning a result from Run would touch the interface that the class implements, and would still give nothing back when Run throws, which is exactly the case of interest. Wrapping exceptions in a type that holds the stage would alter what existing handlers catch. The input already bundles everything that belongs to one run, including the token, so an observer for that run sits naturally beside it. The factory that callers use takes only the input object, so it needs no change either.

Where each report goes decides whether it can be trusted. ResolvingAddress comes first in Run, before the directory is asked. Posting goes after the client is constructed and directly before the post, so a failure while building the client still counts as nothing sent. Posted follows the awaited post, so it appears only when that call has finished without throwing. Posting has to be read conservatively: if the token is cancelled just after the lookup, the stage is reported and the post may then refuse to start. That errs on the safe side, since it says the decision may have been sent and never wrongly says that it was not.

Take a run with accept false and the comment "wrong page", where the token is cancelled during the address lookup. Today the caller gets the exception and nothing else; with an observer it has also received ResolvingAddress alone, so nothing was sent. If the same run is cancelled while the post is waiting for its reply, today's caller gets much the same exception, whereas the observer has ResolvingAddress followed by Posting. A run that succeeds yields all three values in order, and Run still completes without a result.

The constructor parameter comes last and defaults to null, so calls that pass the present seven arguments compile as they are, and Run uses a null-conditional call so that those runs report nothing. Null is a legitimate value here, unlike for the connection, so it gets no ArgumentNullException and the summary should say so. One thing to keep in mind is that Report is called inline: an IProgress implementation that throws would make Run fail, even after a successful post. The standard Progress class hands its callbacks on instead, so ordinary use is not exposed to that, and I don't want to swallow errors from a caller's own code.

Tests should pin the sequence of stages with a simple synchronous observer that records into a list: one value when the lookup throws, two when the post throws, three on success. In both failing cases the original exception should still come out of Run unchanged. A further case without an observer should confirm that the post receives the same arguments as before and that nothing fails on the missing observer.

@@ -1,7 +1,8 @@
 /*
  * Sends a reviewer's decision on one task item to the documents service.
  * PostReviewDocumentActionUowInput bundles the decision: accept or reject, markup, comment, and
- * the connection and cancellation token. PostReviewDocumentActionUow pairs that input with an
+ * the connection and cancellation token, plus an optional observer that is told which
+ * PostReviewDocumentActionStage a run has reached. PostReviewDocumentActionUow pairs that input with an
  * aggregate of services. Its Run method resolves the documents service address through the
  * connection, opens an API client and posts the decision, returning nothing on success.
  */
@@ -12,6 +13,28 @@
 
 namespace Welvidex.Opentree.Desktop
 {
+    /// <summary>
+    /// How far a run has got. After a failure or cancellation, the last stage reported tells
+    /// whether the decision may already have reached the documents service.
+    /// </summary>
+    public enum PostReviewDocumentActionStage
+    {
+        /// <summary>
+        /// The documents service is being looked up; nothing has been sent.
+        /// </summary>
+        ResolvingAddress,
+
+        /// <summary>
+        /// The post is about to start; from here on the decision may have been recorded.
+        /// </summary>
+        Posting,
+
+        /// <summary>
+        /// The post finished without an error.
+        /// </summary>
+        Posted
+    }
+
     public class PostReviewDocumentActionUowInput
     {
         public ActionInformation ActionInformation { get;}
@@ -21,12 +44,17 @@
         public string Comment { get;}
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
+        /// <summary>
+        /// Receives each stage as the run reaches it; null when the caller does not follow the run.
+        /// </summary>
+        public IProgress<PostReviewDocumentActionStage> Progress { get; }
 
         /// <summary>
         /// ActionInformation, item and connection throw ArgumentNullException when null, while
         /// markup and comment are stored unchecked, so either may reach the post as null.
+        /// Progress is optional, and without it no stages are reported.
         /// </summary>
-        public PostReviewDocumentActionUowInput(ActionInformation actionInformation, ActionTaskItem item, bool accept, string markup, string comment, IClusterModel connection, CancellationToken cancellationToken)
+        public PostReviewDocumentActionUowInput(ActionInformation actionInformation, ActionTaskItem item, bool accept, string markup, string comment, IClusterModel connection, CancellationToken cancellationToken, IProgress<PostReviewDocumentActionStage> progress = null)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
@@ -35,6 +63,7 @@
             Comment = comment;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            Progress = progress;
         }
     }
 
@@ -53,13 +82,18 @@
         public async Task Run()
         {
             Uri address;
+            _input.Progress?.Report(PostReviewDocumentActionStage.ResolvingAddress);
             // The address is looked up on each Run, under the documents API's well-known service
             // name, and the same token governs the lookup and the post.
             address = await _input.Connection.Directory().GetServiceAddress(Core.Service.Application.DocumentsApi.WellKnownServiceName, _input.CancellationToken);
             using Core.Service.Application.DocumentsApi documentApi = new Core.Service.Application.DocumentsApi(address, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
+            // Reported only once the client exists, so that every earlier failure still reads as
+            // nothing sent.
+            _input.Progress?.Report(PostReviewDocumentActionStage.Posting);
             // The item's InstanceId, ChildId and ChildTaskId identify the action being answered;
             // the client is disposed only after this awaited post finishes.
             await documentApi.PostReviewDocumentAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.Accept, _input.Markup, _input.Comment, _input.CancellationToken);
+            _input.Progress?.Report(PostReviewDocumentActionStage.Posted);
         }
     }
 }
